The region keys offered as starting points come out in an unhelpful order. Curated keys lead, and the user's own keys follow with the latest pick last. Offer the user's keys first, most recently used at the top, then the remaining curated keys in their own order, each key once. Before the curated list is available, the same recent-first order should apply. A sequence already handed out should not change afterwards.

Keys feeds the region choices, and its order today follows how the data is stored, not how a person would want to read it. Add removes a key and appends it again, so InternalKeys runs from oldest to most recent. While the curated download has not completed successfully, Keys returns that list untouched, so the latest choice sits at the bottom. Once the download is there, the curated keys are put in front and the user's keys are concatenated behind them, which pushes the recent choices further down still.

There is a second effect in the merged case. The hash set keeps the first occurrence of a key, so a curated key that the user has just picked stays at its curated position. Take curated keys NL and BE, and stored user keys DE and then BE, with BE the latest. The present getter gives NL, BE, DE after the download, and DE, BE before it. What I want is BE, DE, NL after the download and BE, DE before it. The latest pick then leads in both situations, and the arrival of the curated keys only extends the list at the end.

I could turn the storage around instead, inserting at index 0 in Add and evicting from the end. That would make lists already saved by users read backwards until they had been refilled, and it would change which key is evicted from them first. The stored order is sound for its purpose, so I leave it alone and reverse only when reading. The comment in Add should then say that it speaks of the stored order, because the public order is now the opposite.

For removing duplicates I filter through a HashSet's Add over the ordered sequence, not by returning the set itself. A set enumerates in insertion order in practice but does not promise it, and here the order is the whole point. Materialising the result to a list also means that both cases hand out a snapshot. Today the case without curated keys exposes the stored list directly, which a later Add modifies while a reader may still be enumerating it. RegionKeySourceViewModel passes Keys into an asynchronous entity load, so a fixed sequence is the safer thing to give it. The property type stays IEnumerable<string>, so callers compile as before.

One thing to check is that nobody reads Keys before the settings are loaded: reversing needs InternalKeys to be non-null, as its getter asserts, whereas the case without curated keys merely passes the reference on today. It also still has to be checked that the view does not sort the regions itself, as that would hide the new order. A test should pin down the order with and without the curated keys, a key present in both appearing once at its recent position, and an earlier result staying the same after another Add.

@@ -53,12 +53,30 @@
   private IList<string> InternalKeys => (IList<string>)GetValue(nameof(InternalKeys))!;
 
   /// <summary>
-  /// Until the curated download completes successfully, only the user's keys are returned. Afterwards curated
-  /// keys are merged in and the hash set drops keys present in both.
+  /// The region keys in the order in which they are offered: the user's keys first, most recently
+  /// used at the top, followed by the remaining curated keys in their own order.
   /// </summary>
-  public IEnumerable<string> Keys => !m_task.Value.IsCompletedSuccessfully
-    ? InternalKeys
-    : m_task.Value.Result.Concat(InternalKeys).ToHashSet();
+  /// <remarks>
+  /// Until the curated download completes successfully, only the user's keys are returned. A key
+  /// present in both is returned once, at its place among the user's keys. The result is a snapshot.
+  /// </remarks>
+  public IEnumerable<string> Keys
+  {
+    get
+    {
+      // The stored list runs from oldest to most recent.
+      var ordered = InternalKeys.Reverse();
+
+      if (m_task.Value.IsCompletedSuccessfully)
+      {
+        ordered = ordered.Concat(m_task.Value.Result);
+      }
+
+      // Filter through a set instead of returning it, since a set does not guarantee its order.
+      var seen = new HashSet<string>();
+      return ordered.Where(key => seen.Add(key)).ToList();
+    }
+  }
 
   /// <summary>
   /// Adds the specified item to the mru collections
@@ -71,8 +89,8 @@
       return;
     }
 
-    // Remove then Add moves an existing key to the end, so each key appears once, most recent
-    // last.
+    // Remove then Add moves an existing key to the end, so each key is stored once, most recent
+    // last. Keys presents the stored order the other way round.
     InternalKeys.Remove(key);
     InternalKeys.Add(key);
 
